When an existing pharmacy promotion is opened for editing or copying, its saved scheme group is often not preselected. The saved value is the group's `Code`, but reopening looks for a category whose `categoryCode` is among the saved codes. Whenever those two values differ, the picker comes up empty. A user who then saves may not realise a scheme group is still attached, and the form cannot be trusted to show the promotion's real settings. Reopening should find the same scheme group that was saved. Brands already round-trip correctly and should keep doing so.

The view model writes the scheme group and the brand in `GetCounterInfo` and reads them back in `ConstructAsync`. The brand is symmetric. `GetCounterInfo` stores `SelectedPBrand.categoryCode`, and `ConstructAsync` selects the brand whose `categoryCode` is contained in `ProductBrands`. The scheme group is not symmetric. `GetCounterInfo` stores `SelectedSchemeGroups.Code` into `SchemaGroup`, while `ConstructAsync` looks for a category whose `categoryCode` is contained in `SchemaGroup`. Two different properties of `categoryVO` act as the key on the two sides.

Take a category with `Code` "A" and `categoryCode` "B". Saving stores `SchemaGroup = { "A" }`. On reopening, the lookup asks whether { "A" } contains "B". It does not, so `FirstOrDefault` gives null and no scheme group is shown. It is worse when the group is left untouched. `GetCounterInfo` skips the assignment for a null selection, so `{ "A" }` quietly stays on the VO and is saved again, even though the form showed nothing. The value is only visible again when `Code` and `categoryCode` happen to be equal.

One side has to change so both use the same key. I keep what is written and change what is read. Promotions that already exist carry `Code` values in `SchemaGroup`. The condition script that `Commit` builds from the VO probably reads those values too. Writing `categoryCode` instead would change the stored data and leave every saved promotion unmatched. Matching on `Code` when loading changes nothing that is persisted and makes those existing records load correctly.

To keep the two sides from drifting apart again, I give each picker one small static key method. `SchemeGroupKey` returns `group.Code` and `BrandKey` returns `brand.categoryCode`. Both `ConstructAsync` and `GetCounterInfo` go through them, so the key used to save a selection is by construction the key used to find it. Routing the brand through `BrandKey` changes no brand behaviour, since it returns exactly the property used today. It just makes the pairing explicit for both pickers, which is where this bug came from. A shared generic "find stored item" helper would also work, but the two lookups run over different collections (`result` and `PBrandList`). Keeping them as they are and swapping only the key expression keeps the change readable.

Under the new lines, the same example stores `{ "A" }` as before. On reopening, `ConstructAsync` asks whether `{ "A" }` contains `SchemeGroupKey(x)`, which is "A" for that category. It matches, so `SelectedSchemeGroups` is set to it. A brand with `categoryCode` "P1" still stores `{ "P1" }` and is still preselected by matching "P1". When `Code` and `categoryCode` are equal, both the old and new code select the same group.

Some edge cases stay as they are. If no loaded category has a `Code` in `SchemaGroup`, `FirstOrDefault` still leaves no selection. If several categories match, the first in `result` order still wins. The `Contains<string>` call copes with a null key. The null checks on `result`, `resultItem`, `SchemaGroup` and `ProductBrands` are unchanged. So is the requirement that `obj` is a `PromotionVO` whenever a service result is non-null, which the copy and edit entry points satisfy by always passing the promotion being opened. `GetCounterInfo` still writes a one-element array and still leaves the VO alone when a selection is null. Its example comment about a group with `Code` "A" storing `{ "A" }` remains true. I reword the comments around both lookups so they name the shared key instead of a bare property.

Outside this class nothing needs to change. The key methods are private and static, no public member or stored format moves, and callers construct the view model exactly as before. `SelectedSchemeGroups` is assigned from `categoryVO` results and `.Code` is already read on it, so `SchemeGroupKey` taking a `categoryVO` fits the existing property type. `itemClassVO` is already named in the file, so no new import is needed.

A test should build a `PromotionVO` whose `SchemaGroup` holds a category's `Code` where that category's `categoryCode` differs. It should stub `GetCategoryByClass` to return that category and check that `SelectedSchemeGroups` is that instance after `ConstructAsync`. It should also run a round trip: select a group, call `GetCounterInfo`, construct a new view model from the resulting VO and check that the same group is selected. A matching case for brands should confirm they still preselect by `categoryCode`.

@@ -33,6 +33,21 @@
            
         }
 
+        // The value stored on the VO for a scheme group. GetCounterInfo writes it and
+        // ConstructAsync matches stored codes against it, so a saved scheme group is found
+        // again when the promotion is reopened.
+        private static string SchemeGroupKey(categoryVO group)
+        {
+            return group.Code;
+        }
+
+        // The value stored on the VO for a brand, shared by GetCounterInfo and ConstructAsync
+        // in the same way as SchemeGroupKey.
+        private static string BrandKey(itemClassVO brand)
+        {
+            return brand.categoryCode;
+        }
+
         public override void ConstructAsync(object obj)
         {
             // Assigned before the base construction runs, so the base already sees the pharmacy
@@ -64,9 +79,10 @@
                 SchemeGroupList = new BindableCollection<categoryVO>(result);
                 if (promotionObject.SchemaGroup != null)
                 {
-                    // FirstOrDefault leaves no selection when no loaded category matches a stored
-                    // scheme code, as for brands.
-                    SelectedSchemeGroups = result.Where(x => promotionObject.SchemaGroup.Contains<string>(x.categoryCode))
+                    // Stored scheme codes are compared with SchemeGroupKey, the same key that
+                    // GetCounterInfo writes. FirstOrDefault leaves no selection when no loaded
+                    // category matches a stored scheme code, as for brands.
+                    SelectedSchemeGroups = result.Where(x => promotionObject.SchemaGroup.Contains<string>(SchemeGroupKey(x)))
                                                  .FirstOrDefault();
                 }
             }
@@ -79,9 +95,10 @@
                 PBrandList = new BindableCollection<itemClassVO>(resultItem);
                 if (promotionObject.ProductBrands != null)
                 {
-                    // Only the first brand whose categoryCode appears in ProductBrands is
-                    // selected; further matches are ignored, and no match gives null.
-                    SelectedPBrand = PBrandList.Where(x => promotionObject.ProductBrands.Contains<string>(x.categoryCode)).FirstOrDefault();
+                    // Only the first brand whose BrandKey (its categoryCode) appears in
+                    // ProductBrands is selected; further matches are ignored, and no match
+                    // gives null.
+                    SelectedPBrand = PBrandList.Where(x => promotionObject.ProductBrands.Contains<string>(BrandKey(x))).FirstOrDefault();
                 }
             }
         }
@@ -111,13 +128,13 @@
             }
             if (SelectedSchemeGroups != null)
             {
-                // The single selection becomes a one-element array; for example, a group with Code
-                // "A" stores { "A" }.
-                vo.SchemaGroup = new string[] { SelectedSchemeGroups.Code };
+                // The single selection becomes a one-element array of its SchemeGroupKey; for
+                // example, a group with Code "A" stores { "A" }.
+                vo.SchemaGroup = new string[] { SchemeGroupKey(SelectedSchemeGroups) };
             }
             if (SelectedPBrand != null)
             {
-                vo.ProductBrands = new string[] { SelectedPBrand.categoryCode };
+                vo.ProductBrands = new string[] { BrandKey(SelectedPBrand) };
             }
         }
     }
